The route detail panel lays every row out at fixed offsets and never says how tall its content is. A location name that wraps past four lines is silently cut off with no sign that text is missing. A one-line name leaves a large empty gap before the price. Because the panel sits inside a scroll area but never reports a height, the lower rows can end up past the bottom edge with no way to scroll to them. Location names should show in full, sections should take only the space they need, and the scroll area should be able to reach the net profit row.

Right now `_Draw` does everything in one pass. It starts a running `y` at 44, moves it down by fixed amounts between rows, and calls `DrawSection` twice for the buy and sell sides. `DrawSection` always moves `y` down by 102 pixels: 18 for the title, 48 for the location, and 18 each for price and quantity. The location goes through `DrawWrapped` in a fixed 52-pixel box. The layout never uses the real number of wrapped lines. Nothing reports the height back to the control, so Godot cannot know how tall the content is.

That causes three problems. First, `DrawWrapped` stops once `lineY` passes the bottom of its box. At font size 10 the line step is `fontSize + 5`, which is 15, so lines land at offsets 0, 15, 30 and 45. The next step reaches 60, which is more than 52, and the method returns. A location that needs six lines loses its last two, including the word already collected for line five, and nothing marks the cut. Second, a location that fits on one line still reserves 48 pixels, so there is a visible hole between the name and the price. Third, the panel is probably placed in a ScrollContainer, since the layout code finds it under a `detailScroll` node. A ScrollContainer sizes its child from the child's minimum size, and this control never overrides `_GetMinimumSize`. Any height it gets comes from outside, probably a fixed custom minimum.

The fix has two parts. The layout has to follow what is actually drawn: each section grows by the height its location really wraps to, and the four-line cap goes away. Then the total height has to be reported through `_GetMinimumSize` so the scroll area can reach the last row. Once the layout flows, it can no longer be described by fixed constants. So the height has to come from the same code that draws.

I considered a separate measuring function that copies the row offsets. It would drift out of step with `_Draw` the first time someone adds or moves a row. Instead I move the body of `_Draw` into a `LayoutContent(font, width, draw)` method that returns the bottom of the last row. `_Draw` keeps its size guard and calls it with `draw` set to true. A `RefreshContentHeight` helper calls it with `draw` false and stores the result in a new `_contentHeight` field. It calls `UpdateMinimumSize` only when the value changes, which `Mathf.IsEqualApprox` checks. `_GetMinimumSize` returns `(0, _contentHeight)` and leaves the width to the parent.

The `draw` flag goes down to the helpers. `DrawFitted` never changes how far `y` moves, since the caller advances it, so in measuring mode it returns at once without measuring any text. `DrawSection` draws its title only when drawing, but it always advances `y`. `DrawWrapped` does the real work in both modes. It still breaks on spaces and measures each candidate line with `GetStringSize`, because that decides the line count. It only skips the `DrawString` calls when measuring. Its signature changes from a `Rect2` to a start position and a width, since the box no longer has a height. It now returns the height it used: one line step for every line, including the last partial line. A word wider than the box on an empty line still stays whole, as before.

The height depends on the width, so measuring once is not enough. `SetRoute` measures before `QueueRedraw`. When `SetRoute` runs before the container has laid the panel out, `Size.X` may be small or zero. Each word then lands on its own line and the first measurement comes out too tall. To correct that, and to follow later width changes, I override `_Notification` and measure again on `NotificationResized`. Reporting a new minimum height can itself trigger a resize. The second measurement at the same width gives the same height, though, so the equality check ends the loop after one round.

For the placeholder branch the prompts have baselines at 48 and 72. I return 80 so the second prompt's descenders stay inside the reported size. When drawing, the strings are the same as today.

In `DrawSection` I advance by `Mathf.Max(locationHeight, 15f)`. With that floor, an empty or whitespace-only location still reserves one line, so the two sections keep the same shape. Otherwise `DrawWrapped` would return 0 and the price would sit right under the title. The title is drawn with its baseline at `y`, and the first location line also has its baseline at the new `y`. That is unchanged.

Here is the price row's position under the new rule. For a location of n lines, the price box top is 15n below the first location baseline. Its baseline, at font size 11, is 15n + 11 below. That leaves 26 pixels from the last location baseline to the price baseline. Today's four-line case leaves only 14 (45 to 59), which is the overlap the old doc comment admits. The doc comment on `DrawSection` has to describe the variable advance instead of the fixed 102. The file header has to say that the layout measures as well as draws, that the height is reported, and that names wrap across as many lines as they need.

Worked example with both locations on one line. The top rows end at 111 in both versions (44 + 25 + 18 + 24). Today each section takes 102, so the sections end at 213 and 333, the tradable row starts at 357, the profit box starts at 375 and the content ends at 397. Nothing reports that 397. With the new lines each section takes 18 + 15 + 18 + 18 = 69. The first section ends at 180, the gap moves to 198, the second ends at 267, tradable starts at 291, profit starts at 309, and `LayoutContent` returns 331. That becomes the minimum height, 66 pixels shorter than today's fixed layout.

Second example: the sell location wraps to six lines at the current width. Today lines one to four are drawn and the rest is dropped. The section still takes 102, and the fourth line's baseline at 45 sits 14 pixels above the price baseline at 59. With the new lines all six lines are drawn at offsets 0 to 75. The section takes 18 + 90 + 18 + 18 = 144, and everything below moves down by 75 compared with the one-line case. The reported height grows to 406, so the scroll area can still reach the profit row.

Callers do not change. `Main` still builds the panel with the three colours, and `SetRoute` keeps its signature. `MarketRoute` is only read through the same properties as before, and the margin-free formatting helpers stay as they are. A caller that also sets a custom minimum size still has that honoured, because Godot takes the larger of the custom and the reported minimum.

A test should check the following. With no route, the minimum size is (0, 80). With two one-line locations at a wide width, the minimum height is 331. A long location makes the height grow in 15-pixel steps as the width shrinks. Setting the same route twice, or resizing without a width change, must not keep changing the minimum size. It is also worth checking that measuring and drawing agree: the measured height must be the height `_Draw` actually uses at the same width.

@@ -1,10 +1,13 @@
 /*
  * Draws a read-only text summary of one market route: the item, the jump count, where to buy from
  * a sell order and where to sell into a buy order, the quantities and the net profit. SetRoute
- * stores the route and asks for a redraw. _Draw then lays out rows from top to bottom, keeping a
- * running y offset that DrawSection moves forward by reference. Single-line text is shrunk and
- * then cut short by DrawFitted, while location names wrap across lines through DrawWrapped. When
- * no route is set, placeholder prompts are drawn instead.
+ * stores the route, measures how tall the content is at the current width and asks for a redraw.
+ * LayoutContent lays out rows from top to bottom, keeping a running y offset that DrawSection
+ * moves forward by reference; it runs once to measure and once inside _Draw to draw. The measured
+ * height is reported through _GetMinimumSize so an enclosing ScrollContainer can scroll to the
+ * last row, and it is measured again whenever the panel is resized. Single-line text is shrunk and
+ * then cut short by DrawFitted, while location names wrap across as many lines as they need
+ * through DrawWrapped. When no route is set, placeholder prompts are drawn instead.
  */
 using Godot;
 
@@ -17,6 +20,10 @@
     /// Stays null until SetRoute is called, and null selects the placeholder branch in _Draw.
     /// </summary>
     private MarketRoute _route;
+    /// <summary>
+    /// Height of the laid-out content at the current width, reported through _GetMinimumSize.
+    /// </summary>
+    private float _contentHeight;
 
     public MarketRouteDetailPanel(Color cyan, Color gold, Color paper)
     {
@@ -28,9 +35,36 @@
     public void SetRoute(MarketRoute route)
     {
         _route = route;
+        // The wrapped location names decide how tall the panel needs to be, so the height is
+        // measured before the redraw is queued.
+        RefreshContentHeight();
         // Godot only calls _Draw when a redraw is queued, so without this call the panel would
         // keep showing the previous route.
         QueueRedraw();
+    }
+
+    public override void _Notification(int what)
+    {
+        // A narrower panel wraps location names onto more lines, so the height is measured again
+        // after every resize. A resize that leaves the height unchanged stops there.
+        if (what == NotificationResized)
+            RefreshContentHeight();
+    }
+
+    public override Vector2 _GetMinimumSize()
+    {
+        // Only the height is reported; the width stays up to the parent container.
+        return new Vector2(0, _contentHeight);
+    }
+
+    private void RefreshContentHeight()
+    {
+        float height = LayoutContent(ThemeDB.FallbackFont, Size.X, false);
+        if (Mathf.IsEqualApprox(height, _contentHeight))
+            return;
+
+        _contentHeight = height;
+        UpdateMinimumSize();
     }
 
     public override void _Draw()
@@ -40,62 +74,86 @@
         if (panelSize.X <= 20 || panelSize.Y <= 20)
             return;
 
-        Font font = ThemeDB.FallbackFont;
-        DrawString(font, new Vector2(0, 16), "ROUTE DETAIL", HorizontalAlignment.Left, -1, 11, _gold);
+        LayoutContent(ThemeDB.FallbackFont, panelSize.X, true);
+    }
+
+    /// <summary>
+    /// Walks every row in order and returns the bottom of the last one. With draw false nothing is
+    /// drawn, so the same call measures the content height.
+    /// </summary>
+    private float LayoutContent(Font font, float width, bool draw)
+    {
+        if (draw)
+            DrawString(font, new Vector2(0, 16), "ROUTE DETAIL", HorizontalAlignment.Left, -1, 11, _gold);
 
         if (_route == null)
         {
-            DrawString(font, new Vector2(0, 48), "SELECT A MARKET BAR", HorizontalAlignment.Left, -1, 13, _cyan);
-            DrawString(font, new Vector2(0, 72), "BUY AND SELL SYSTEMS WILL DISPLAY HERE", HorizontalAlignment.Left, -1, 9, new Color(_paper, 0.62f));
-            return;
+            if (draw)
+            {
+                DrawString(font, new Vector2(0, 48), "SELECT A MARKET BAR", HorizontalAlignment.Left, -1, 13, _cyan);
+                DrawString(font, new Vector2(0, 72), "BUY AND SELL SYSTEMS WILL DISPLAY HERE", HorizontalAlignment.Left, -1, 9, new Color(_paper, 0.62f));
+            }
+            // Leaves room below the baseline of the second prompt.
+            return 80;
         }
 
         // y marks the top of each row's box, and DrawFitted adds the font size to it to get the
         // baseline.
         float y = 44;
-        DrawFitted(font, _route.Item, new Rect2(0, y, panelSize.X, 26), _paper, 15, 9);
+        DrawFitted(font, _route.Item, new Rect2(0, y, width, 26), _paper, 15, 9, draw);
         y += 25;
-        DrawFitted(font, $"SEARCH NAME: {_route.Item}", new Rect2(0, y, panelSize.X, 20), _cyan, 10, 7);
-        y += 18;
-        DrawFitted(font, $"ROUTE: {FormatJumpsLocal(_route.RouteJumps)}", new Rect2(0, y, panelSize.X, 18), _gold, 10, 7);
+        DrawFitted(font, $"SEARCH NAME: {_route.Item}", new Rect2(0, y, width, 20), _cyan, 10, 7, draw);
+        y += 18;
+        DrawFitted(font, $"ROUTE: {FormatJumpsLocal(_route.RouteJumps)}", new Rect2(0, y, width, 18), _gold, 10, 7, draw);
         y += 24;
 
         DrawSection(font, "BUY FROM SELL ORDER", _route.SellLocation,
             $"{FormatIskLocal(_route.LowestSellPrice)} ISK",
-            $"SELL QTY: {_route.SourceQuantityAvailable:N0}", ref y, panelSize.X);
+            $"SELL QTY: {_route.SourceQuantityAvailable:N0}", ref y, width, draw);
 
         y += 18;
         DrawSection(font, "SELL INTO BUY ORDER", _route.BuyLocation,
             $"{FormatIskLocal(_route.HighestBuyPrice)} ISK",
-            $"BUY DEMAND: {_route.DestinationQuantityDemanded:N0}", ref y, panelSize.X);
+            $"BUY DEMAND: {_route.DestinationQuantityDemanded:N0}", ref y, width, draw);
 
         y += 24;
-        DrawFitted(font, $"TRADABLE QTY: {_route.TradableQuantity:N0}", new Rect2(0, y, panelSize.X, 18), _cyan, 10, 7);
-        y += 18;
-        DrawFitted(font, $"NET PROFIT: {FormatCompactIskLocal(_route.ProfitAvailable)}", new Rect2(0, y, panelSize.X, 22), new Color(0.50f, 1.00f, 0.24f), 12, 8);
-    }
-
-    /// <summary>
-    /// Each call moves y down by 102 pixels in total (18 + 48 + 18 + 18), so the 52-pixel wrap box
-    /// slightly overlaps the price row.
-    /// </summary>
-    private void DrawSection(Font font, string title, string location, string price, string quantity, ref float y, float width)
-    {
-        DrawString(font, new Vector2(0, y), title, HorizontalAlignment.Left, -1, 9, _gold);
-        y += 18;
-        DrawWrapped(font, location, new Rect2(0, y, width, 52), _cyan, 10);
-        y += 48;
-        DrawFitted(font, price, new Rect2(0, y, width, 18), _paper, 11, 8);
-        y += 18;
-        DrawFitted(font, quantity, new Rect2(0, y, width, 18), new Color(_paper, 0.72f), 9, 7);
-        y += 18;
-    }
-
-    private void DrawWrapped(Font font, string text, Rect2 rect, Color color, int fontSize)
+        DrawFitted(font, $"TRADABLE QTY: {_route.TradableQuantity:N0}", new Rect2(0, y, width, 18), _cyan, 10, 7, draw);
+        y += 18;
+        DrawFitted(font, $"NET PROFIT: {FormatCompactIskLocal(_route.ProfitAvailable)}", new Rect2(0, y, width, 22), new Color(0.50f, 1.00f, 0.24f), 12, 8, draw);
+        // The profit row's box is 22 pixels tall, so the content ends there.
+        return y + 22;
+    }
+
+    /// <summary>
+    /// Each call moves y down by 18 for the title, by the height of the wrapped location (one
+    /// 15-pixel line at size 10 for every line it takes, and at least one), and by 18 each for the
+    /// price and quantity rows, so a longer location pushes the rows below it down.
+    /// </summary>
+    private void DrawSection(Font font, string title, string location, string price, string quantity, ref float y, float width, bool draw)
+    {
+        if (draw)
+            DrawString(font, new Vector2(0, y), title, HorizontalAlignment.Left, -1, 9, _gold);
+        y += 18;
+        float locationHeight = DrawWrapped(font, location, new Vector2(0, y), width, _cyan, 10, draw);
+        // An empty location still keeps one line so both sections keep the same shape.
+        y += Mathf.Max(locationHeight, 15f);
+        DrawFitted(font, price, new Rect2(0, y, width, 18), _paper, 11, 8, draw);
+        y += 18;
+        DrawFitted(font, quantity, new Rect2(0, y, width, 18), new Color(_paper, 0.72f), 9, 7, draw);
+        y += 18;
+    }
+
+    /// <summary>
+    /// Wraps text at spaces to fit width and returns the height used: fontSize + 5 pixels for every
+    /// line. Every line is kept, however many there are. With draw false the lines are only
+    /// measured.
+    /// </summary>
+    private float DrawWrapped(Font font, string text, Vector2 position, float width, Color color, int fontSize, bool draw)
     {
         string[] words = text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        float lineStep = fontSize + 5;
         string line = "";
-        float lineY = rect.Position.Y;
+        float lineY = position.Y;
 
         foreach (string word in words)
         {
@@ -104,17 +162,13 @@
 
             // When the line is still empty, a word wider than the box is kept on it, so that word
             // is drawn whole rather than broken.
-            if (measured.X > rect.Size.X && !string.IsNullOrWhiteSpace(line))
+            if (measured.X > width && !string.IsNullOrWhiteSpace(line))
             {
-                DrawString(font, new Vector2(rect.Position.X, lineY), line, HorizontalAlignment.Left, -1, fontSize, color);
-                // At size 10 the lines sit 15 pixels apart, at offsets 0, 15, 30 and 45. The next
-                // step reaches 60, which is past the 52-pixel box, so at most four lines are
-                // drawn.
-                lineY += fontSize + 5;
+                if (draw)
+                    DrawString(font, new Vector2(position.X, lineY), line, HorizontalAlignment.Left, -1, fontSize, color);
+                // At size 10 the lines sit 15 pixels apart, at offsets 0, 15, 30 and so on.
+                lineY += lineStep;
                 line = word;
-
-                if (lineY > rect.Position.Y + rect.Size.Y)
-                    return;
             }
             else
             {
@@ -122,14 +176,22 @@
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(line) && lineY <= rect.Position.Y + rect.Size.Y)
+        if (!string.IsNullOrWhiteSpace(line))
         {
-            DrawString(font, new Vector2(rect.Position.X, lineY), line, HorizontalAlignment.Left, -1, fontSize, color);
+            if (draw)
+                DrawString(font, new Vector2(position.X, lineY), line, HorizontalAlignment.Left, -1, fontSize, color);
+            lineY += lineStep;
         }
-    }
-
-    private void DrawFitted(Font font, string text, Rect2 rect, Color color, int maxFontSize, int minFontSize)
-    {
+
+        return lineY - position.Y;
+    }
+
+    private void DrawFitted(Font font, string text, Rect2 rect, Color color, int maxFontSize, int minFontSize, bool draw)
+    {
+        // A fitted row always takes the height of its box, so measuring needs no text layout.
+        if (!draw)
+            return;
+
         int fontSize = maxFontSize;
         string fitted = text;
 
